The search and replace window decides which modes to offer only once, when its first load completes. If a refresh finds the first reference of some kind, that mode never appears until the window is reopened. A mode whose last reference is gone stays listed with nothing in it. After a successful refresh, the offered modes should match the references that were just loaded. The user's current mode should stay selected while it still has references, otherwise the first offered mode takes over. A mode that appears late must respect the selected project. A failed reload should leave the offered modes alone.

The gap is stated openly in the summary of OnReferencesRefreshed: it rebuilds all eight modes, including those not offered, but Modes is not recomputed, so the offered set stays as the first load decided. The data behind a hidden mode therefore becomes current after a refresh, while the list the user picks from does not. The work of finding the new references is done and the result never reaches anyone.

The cause is where the decision lives. The chain of AllReferences.Any() checks that builds the list sits inside OnReferenceModesCreated, the completion handler of the first load. The refresh has its own completion handler, which calls RebuildReferences on the modes and then clears LoadingReferences. Nothing in that second path asks again which modes have something to show, so the first answer is effectively permanent.

Take a configuration where only columns and maps have references at first. The first load gives Modes as [column, map] with the column mode current. Someone then adds a tag reference and refreshes. Under the present lines the tag mode is rebuilt and holds one reference, yet Modes is still [column, map]. With the change, the same refresh gives [tag, column, map], and the column mode stays current because it is still in the list.

The opposite direction matters just as much. Start again from [column, map], with the map mode selected, and let the last map reference disappear before a refresh. Today the list stays [column, map] and the user is left in a mode with no references. Afterwards the list is [column], and the column mode becomes current, since it is the first one offered. If nothing has references any more, the list is empty and the current mode is null, which is the outcome the first load already produces for that case.

I want one rule for what is offered, so I move the chain of checks into a method of its own, CollectOfferedModes, and call it from both completion handlers. Copying the eight conditions into the refresh path would work on the first day, but the two copies could drift apart in order or content. The fixed order of tag, column, parameter, schema entry, tables, procedures, schemas and map stays exactly as it is, and so does the result of the first load.

I consider folding the eight fields into one array and filtering it in a single expression. That reads better, but the checks use AllReferences on the concrete fields, while the list is typed as ISearchReplaceMode. Whether that interface exposes AllReferences still has to be checked, and widening it would reach beyond this class. Keeping the explicit checks is longer but depends on nothing new.

Another simple route would be to rerun the whole first-load path on every refresh. That would build new mode objects, so anything the user has entered in a mode would probably be lost, and the handler would always select the first mode. A refresh should not move somebody from maps back to columns just because the data was reloaded. Keeping the existing mode objects and only deciding again which are offered avoids both effects.

The project filter needs care. The ProjectFilter setter pushes a new value only to the modes listed in Modes, and each mode otherwise has the filter copied while it was being built. A hidden tag mode therefore still holds "All Projects" after the user has chosen project "A". Once it can appear later, it would show references from every project under a selection that says "A". So every mode that was not in the previous list receives the current filter before it is offered.

I could instead make the setter push to all eight modes at all times. Then it would also filter modes nobody can see, and it would have to cope with fields that the worker is still filling during the first load. Handing over the filter at the moment a mode becomes offered is narrower. It also covers a mode that is withdrawn and later returns, since that mode is missing from the previous list as well. The mode base applies a filter to its full set of references, so a late assignment should be enough.

When the offered list comes out the same as before, UpdateOfferedModes returns straight away. Most refreshes are probably of that sort, and for them there is no reason to announce Modes again and make a bound list rebuild itself. Since the mode objects survive a refresh, comparing the old and new sequences is sufficient. It also means that an ordinary refresh raises no notifications from this new step.

When the list does change, the order of announcements matters. I work out which mode should be current before announcing Modes, because a bound selector may write null into CurrentMode while its items are being replaced. After that I assign the remembered mode and announce CurrentMode explicitly, since the setter stays silent when the value is the same. The first load also follows its assignment with an explicit notification. This way the selection settles on a mode that is already in the new list.

The replace commands depend on the current mode, and here it can change without any click or key press. I therefore invalidate both commands once the list has changed, so that their enabled state follows the new mode. The command fields are filled lazily, on first read, so either may still be null if nothing has bound to it, and I check for that. This step runs before LoadingReferences is cleared, so a refresh request that it happens to trigger is ignored like one that arrives during the rebuild.

A failed reload is the case where recomputing could do harm. The handler receives the error in its event arguments but never looks at it, and it rebuilds the modes regardless. If loading stops halfway, the builder may hold few references or none, and trusting that would empty the list because of a passing fault. I leave the rebuild as it is and recompute the offered modes only when e.Error is null. The next successful refresh then puts the list right.

One assumption still has to be checked: that RebuildReferences has updated AllReferences by the time it returns, which the existing remark about requests arriving during the rebuild suggests. Tests should pin down a mode appearing, the current mode surviving that, the current mode disappearing, and a reload that throws leaving Modes untouched. One more should select a project while the tag mode is hidden, refresh so that it appears, and confirm that it carries that project's filter. A refresh that changes nothing should raise no notification for Modes.

@@ -3,8 +3,9 @@
  * loads references and builds eight modes: tag, column, parameter, schema entry, three schema
  * categories and map. Each mode gets the same edit handler, builders, dispatcher, event relays and
  * project filter. On completion, only modes with at least one reference are offered in Modes, and
- * the first of them becomes current. RefreshReferences reloads on a new worker and then rebuilds
- * every mode, while LoadingReferences keeps loads from overlapping.
+ * the first of them becomes current. RefreshReferences reloads on a new worker, rebuilds every
+ * mode and then decides again which modes are offered, keeping the current one if it is still
+ * among them. LoadingReferences keeps loads from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
                     if(Modes != null && Modes.Any())
                     {
                         // Reaches only the modes listed in Modes; before the first load completes
-                        // Modes is null, so nothing is pushed.
+                        // Modes is null, so nothing is pushed. A mode that a refresh offers later
+                        // gets the filter in UpdateOfferedModes.
                         Modes.ForEach(mode => mode.ProjectFilter = ProjectFilter);
                     }
                 }
@@ -204,8 +206,8 @@
             m_tagMode.InvalidateCanReplaceSelected += () => m_replaceSelectedCmd.Invalidate();
             m_tagMode.ClosableBehavior.RequestClose += (snd, args) => this.ClosableBehavior.Close();
             m_tagMode.RequestRefresh += (snd, args) => this.RefreshReferences();
-            // Copies the filter current at this moment; later changes reach a mode only through
-            // the ProjectFilter setter.
+            // Copies the filter current at this moment; later changes reach a mode through the
+            // ProjectFilter setter while it is offered, or when a refresh starts to offer it.
             m_tagMode.ProjectFilter = this.ProjectFilter;
 
             m_colMode = new ColumnSRViewModel();
@@ -320,10 +322,85 @@
                 Finished.Raise();
                 return;
             }
-            // Offering order is fixed: tag, column, parameter, schema entry, tables, procedures,
-            // schemas, map. Example: if only columns and maps have references, Modes is [column,
-            // map] and CurrentMode is the column mode. If none do, Modes is empty and CurrentMode
-            // is null, which makes both replace commands unable to execute.
+            // If no mode has references, Modes is empty and CurrentMode is null, which makes both
+            // replace commands unable to execute.
+            m_modes = CollectOfferedModes();
+            // The setter raises its own notification on change; CurrentMode is notified again
+            // below regardless.
+            this.CurrentMode = m_modes.FirstOrDefault();
+
+
+            this.LoadingReferences = false;
+
+            // Modes has no setter, so its change must be announced by hand after m_modes is
+            // replaced.
+            OnPropertyChanged("Modes");
+            OnPropertyChanged("CurrentMode");
+
+            Finished.Raise();
+        }
+
+        /// <summary>
+        /// Ignored while a load is running, so overlapping refresh requests cannot start two
+        /// workers, and after a first load that failed before the modes were built.
+        /// </summary>
+        public void RefreshReferences()
+        {
+            if(!LoadingReferences && m_mapMode != null)
+            {
+                LoadingReferences = true;
+                // Replaces the previous worker, which has already completed because
+                // LoadingReferences was false.
+                m_worker = new BackgroundWorker();
+                m_worker.DoWork += DoRefreshReferences;
+                m_worker.RunWorkerCompleted += OnReferencesRefreshed;
+                m_worker.WorkerReportsProgress = false;
+                m_worker.WorkerSupportsCancellation = false;
+                m_worker.RunWorkerAsync(m_params);
+            }
+        }
+
+        /// <summary>
+        /// Only reloads the shared reference builder on the worker thread; each mode is rebuilt
+        /// afterwards in OnReferencesRefreshed.
+        /// </summary>
+        private void DoRefreshReferences(object sender, DoWorkEventArgs e)
+        {
+            ReferenceBuilder.LoadReferences();
+        }
+
+        /// <summary>
+        /// Rebuilds all eight modes, including those not offered, and then recomputes Modes. After
+        /// a failed reload the set of offered modes stays as it was.
+        /// </summary>
+        private void OnReferencesRefreshed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Rebuild the references of every mode
+            m_tagMode.RebuildReferences();
+            m_colMode.RebuildReferences();
+            m_paramMode.RebuildReferences();
+            m_seMode.RebuildReferences();
+            m_tableMode.RebuildReferences();
+            m_procedureMode.RebuildReferences();
+            m_schemaMode.RebuildReferences();
+            m_mapMode.RebuildReferences();
+
+            // A reload that threw may have left the builder incomplete, so it must not decide
+            // which modes are offered.
+            if (e.Error == null)
+                UpdateOfferedModes();
+
+            // Cleared last, so refresh requests arriving during the rebuild are ignored.
+            this.LoadingReferences = false;
+        }
+
+        /// <summary>
+        /// Picks the modes with at least one reference. The order is fixed: tag, column, parameter,
+        /// schema entry, tables, procedures, schemas, map. Example: if only columns and maps have
+        /// references, the result is [column, map].
+        /// </summary>
+        private ISearchReplaceMode[] CollectOfferedModes()
+        {
             IList<ISearchReplaceMode> modes = new List<ISearchReplaceMode>();
             if (m_tagMode.AllReferences.Any())
                 modes.Add(m_tagMode);
@@ -339,72 +416,43 @@
                 modes.Add(m_procedureMode);
             if (m_schemaMode.AllReferences.Any())
                 modes.Add(m_schemaMode);
-            if(m_mapMode.AllReferences.Any())
+            if (m_mapMode.AllReferences.Any())
                 modes.Add(m_mapMode);
 
-            m_modes = modes.ToArray();
-            // The setter raises its own notification on change; CurrentMode is notified again
-            // below regardless.
-            this.CurrentMode = m_modes.FirstOrDefault();
-
-
-            this.LoadingReferences = false;
-
-            // Modes has no setter, so its change must be announced by hand after m_modes is
-            // replaced.
+            return modes.ToArray();
+        }
+
+        /// <summary>
+        /// Brings Modes in line with the rebuilt references. The current mode is kept while it is
+        /// still offered; otherwise the first offered mode, or null, takes its place.
+        /// </summary>
+        private void UpdateOfferedModes()
+        {
+            ISearchReplaceMode[] previous = m_modes;
+            ISearchReplaceMode[] offered = CollectOfferedModes();
+            if (offered.SequenceEqual(previous))
+                return;
+
+            // Modes that were not offered have missed the filter changes made in the meantime.
+            foreach (ISearchReplaceMode mode in offered.Except(previous))
+                mode.ProjectFilter = ProjectFilter;
+
+            // Chosen before Modes is announced, because a bound selector may reset CurrentMode
+            // while its items are replaced.
+            ISearchReplaceMode current = CurrentMode;
+            if (!offered.Contains(current))
+                current = offered.FirstOrDefault();
+
+            m_modes = offered;
             OnPropertyChanged("Modes");
+            this.CurrentMode = current;
             OnPropertyChanged("CurrentMode");
 
-            Finished.Raise();
-        }
-
-        /// <summary>
-        /// Ignored while a load is running, so overlapping refresh requests cannot start two
-        /// workers, and after a first load that failed before the modes were built.
-        /// </summary>
-        public void RefreshReferences()
-        {
-            if(!LoadingReferences && m_mapMode != null)
-            {
-                LoadingReferences = true;
-                // Replaces the previous worker, which has already completed because
-                // LoadingReferences was false.
-                m_worker = new BackgroundWorker();
-                m_worker.DoWork += DoRefreshReferences;
-                m_worker.RunWorkerCompleted += OnReferencesRefreshed;
-                m_worker.WorkerReportsProgress = false;
-                m_worker.WorkerSupportsCancellation = false;
-                m_worker.RunWorkerAsync(m_params);
-            }
-        }
-
-        /// <summary>
-        /// Only reloads the shared reference builder on the worker thread; each mode is rebuilt
-        /// afterwards in OnReferencesRefreshed.
-        /// </summary>
-        private void DoRefreshReferences(object sender, DoWorkEventArgs e)
-        {
-            ReferenceBuilder.LoadReferences();
-        }
-
-        /// <summary>
-        /// Rebuilds all eight modes, including those not offered; Modes is not recomputed, so the
-        /// set of offered modes stays as the first load decided.
-        /// </summary>
-        private void OnReferencesRefreshed(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Rebuild the references of every mode
-            m_tagMode.RebuildReferences();
-            m_colMode.RebuildReferences();
-            m_paramMode.RebuildReferences();
-            m_seMode.RebuildReferences();
-            m_tableMode.RebuildReferences();
-            m_procedureMode.RebuildReferences();
-            m_schemaMode.RebuildReferences();
-            m_mapMode.RebuildReferences();
-
-            // Cleared last, so refresh requests arriving during the rebuild are ignored.
-            this.LoadingReferences = false;
+            // The commands are created on first read, so they may not exist yet.
+            if (m_replaceSelectedCmd != null)
+                m_replaceSelectedCmd.Invalidate();
+            if (m_replaceAllCmd != null)
+                m_replaceAllCmd.Invalidate();
         }
 
         /// <summary>
